When a player's quests go wrong, the task logic leaves almost nothing to work with. A saved record whose id is already taken stops loading without saying which list it came from. A trigger for an unknown task vanishes. A task whose type has no saved list is silently not filed. Suspending or resuming auto-run on mismatched tasks goes unremarked, and the one existing warning says only "null task".

Please make each of these cases leave a warning with the ids and states involved. Results, exceptions and saved data must stay as they are.

The common thread is that this class takes decisions about tasks by id and, when an id does not fit, either throws something generic or does nothing at all. The only trace near a lookup is the warning in GetTaskRecord, whose text is "null task". That tells me a lookup failed but not which one, so with many tasks in play it hardly narrows anything. I want every quiet or vague outcome here to name the task and the state that led to it, while the outcome itself stays put.

Loading is the most serious case. OnLoadData walks the milestones and then the quests and calls m_TaskMap.Add for each record, so a repeated id throws and the load stops there. The exception may or may not mention the key depending on the runtime, and it certainly does not say whether the clash is within one list or across both. Since the two loops do the same thing, I route them through one small private method that takes the record and the list name, checks whether the id is taken, warns, and then calls Add exactly as before.

I considered skipping the duplicate or letting the later record win, which would let the load go on. That is a decision about which saved progress to keep, and it would change what the player ends up with, so it does not belong in a diagnostics change. With id 2001 in both lists, today the second Add throws and that is all. Afterwards a warning says that task id 2001 from quests is already loaded and gives both states, and then the same Add throws the same exception.

DispatchTriggerEvent has the opposite problem. With a non-zero relate_id it looks the task up and, if TryGetValue fails, simply falls through. For a trigger with relate_id 9999 and amount 1, where no such task exists, nothing happens and nothing is said. With the new else branch the trigger is still dropped, but the warning carries the event code, 9999 and the amount. Triggers with relate_id 0 go through the other branch and get no new message, which matters because they are broadcast and an uninterested task is normal there.

In AvtiveTask the switch on the task type ends in a default that only breaks. A task landing there has its record added to none of the lists, so it lives in the map but is probably gone after the next load. I warn with the id and the type in that branch. I do not pick a list for it, because filing it somewhere would alter the saved data. Achievements have their own case just above, so they do not trigger this message.

The auto-run pair is subtler. When m_StopAutoRun is set and the sheet has auto_run on, AvtiveTask clears the flag and stores the id in m_SavedTaskId, which has room for one id only. Suppose 2005 is suspended first and 2006 follows, both with auto_run set. Today m_SavedTaskId goes from 2005 to 2006 without a word, although the flag on the sheet of 2005 is still false. The new check runs before the assignment and reports that 2006 replaces 2005. Keeping a set of suspended ids would be a real repair, but it changes what resuming does, and I would rather have evidence of how often this happens first.

OpenTaskSubMission is the other half. An unknown id returns false at once, and with resumeAuto the method goes on to test m_SavedTaskId against -1. From outside, a false result does not distinguish these situations. I log the unknown id before its return, and at the top of the resumeAuto block I use a single condition: either the saved id differs from the requested one, or the task is not in TS_Began. That covers nothing being saved, another task being saved, and a task in the wrong state. One message with the requested id, the state and the saved id tells them apart.

The position of that check matters. It has to read m_SavedTaskId before the code below it acts on the resume, since that code probably clears the saved id. If 2005 is resumed while 2006 is saved, the message therefore shows 2006. The condition only reads, so the branch underneath decides exactly as it did. A call without resumeAuto on a known task produces no new message.

I stick to DebugWrapper.GetInstance().LogWarning, because it is the call this class already makes. That is also why I leave ordinary suspensions and resumptions unlogged: as warnings they would be noise. The remaining risk is a caller that routinely addresses tasks the player does not have, or asks to resume when nothing is suspended; that still has to be checked, though even then the cost is log volume and not behaviour.

For tests, the existing expectations must hold. QuestRulesTests asserts that OpenTaskSubMission(2002) is false, and it still is, with a warning beside it. Worth pinning down are that a duplicate id still throws on load, that an unknown relate_id neither throws nor adds a task, and that after two suspensions m_SavedTaskId holds the later id. If the logger can be captured, the tests should look for the ids in the message and not its exact wording.

@@ -62,12 +62,28 @@
             m_TaskMap = new Dictionary<int, PlayerTask>();
             foreach(PBTaskRecord record in m_PlayerData.task_data.milestones)
             {
-                m_TaskMap.Add(record.task_id, new PlayerTask(record));
+                AddLoadedTask(record, "milestones");
             }
             foreach(PBTaskRecord record in m_PlayerData.task_data.quests)
             {
-                m_TaskMap.Add(record.task_id, new PlayerTask(record));
-            }
+                AddLoadedTask(record, "quests");
+            }
+        }
+
+        /// <summary>
+        /// Reports a record whose id is already taken, with the list it comes from, before Add
+        /// throws on it.
+        /// </summary>
+        private void AddLoadedTask(PBTaskRecord record, string listName)
+        {
+            PlayerTask loaded;
+            if(m_TaskMap.TryGetValue(record.task_id, out loaded))
+            {
+                DebugWrapper.GetInstance().LogWarning("OnLoadData: task id " + record.task_id
+                    + " from " + listName + " is already loaded, record state " + record.task_state
+                    + ", loaded state " + loaded.m_Data.task_state);
+            }
+            m_TaskMap.Add(record.task_id, new PlayerTask(record));
         }
 
         /// <summary>
@@ -135,7 +151,8 @@
             PlayerTask t = GetPlayerTask(taskId);
             if (t == null)
             {
-                DebugWrapper.GetInstance().LogWarning("null task");
+                DebugWrapper.GetInstance().LogWarning("GetTaskRecord: null task, id " + taskId
+                    + (m_TaskMap == null ? ", task data not loaded yet" : ", not in the task map"));
                 return null;
             }
             return t.GetData();
@@ -295,6 +312,12 @@
                 {
                     task.OnTriggerEvent(trigger);
                 }
+                else
+                {
+                    DebugWrapper.GetInstance().LogWarning("DispatchTriggerEvent: dropped "
+                        + trigger.event_code + " for unknown task " + trigger.relate_id
+                        + ", amount " + trigger.amount);
+                }
             }
 
         }
@@ -326,6 +349,9 @@
                         m_TaskData.achievements.Add(task.GetData());
                         break;
                     default:
+                        // The task works from the map, but no saved list holds its record.
+                        DebugWrapper.GetInstance().LogWarning("AvtiveTask: task " + taskId
+                            + " of type " + task.GetTaskType() + " is not filed in any task_data list");
                         break;
                 }
             }
@@ -333,6 +359,13 @@
             if( m_StopAutoRun && task.m_TaskSheet.auto_run )
             {
                 task.m_TaskSheet.auto_run = false;
+                // Only one id can be saved, so an earlier suspended task is forgotten here.
+                if(m_SavedTaskId != -1 && m_SavedTaskId != taskId)
+                {
+                    DebugWrapper.GetInstance().LogWarning("AvtiveTask: suspended task " + taskId
+                        + " replaces saved task " + m_SavedTaskId
+                        + ", whose auto_run has not been resumed");
+                }
                 m_SavedTaskId = taskId;
             }
             task.ActiveFrom(taskFrom, silent);
@@ -345,9 +378,21 @@
         public bool OpenTaskSubMission(int taskId, bool resumeAuto = false)
         {            
             PlayerTask task = GetPlayerTask(taskId);
-            if(task == null) return false;
+            if(task == null)
+            {
+                DebugWrapper.GetInstance().LogWarning("OpenTaskSubMission: unknown task " + taskId
+                    + ", resumeAuto " + resumeAuto);
+                return false;
+            }
             if (resumeAuto)
             {
+                // Covers nothing saved (-1), another task saved, and a task that is not running.
+                if (m_SavedTaskId != taskId || task.m_Data.task_state != ETaskXState.TS_Began)
+                {
+                    DebugWrapper.GetInstance().LogWarning("OpenTaskSubMission: resume of task " + taskId
+                        + " in state " + task.m_Data.task_state
+                        + " does not match, saved task id " + m_SavedTaskId);
+                }
                 if ( m_SavedTaskId != -1)
                 {                
                     task.m_TaskSheet.auto_run = true;
